The idle hints that nudge the player toward the parasol, the door and the delivery always repeat every 2 seconds, and nothing in scene setup can change that. Scenes should be able to tune the pause between hints. Once the player taps the right object or goes back, a pending pause should end at once, so a long pause cannot carry an old hint loop into the next run.

Three coroutines handle the waiting states. They are PressParasolIdleSequence, PressDoorIdleSequence and PressDeliveryIdleSequence. Each plays its hint clip, waits until the clip stops playing, then runs a fixed WaitForSeconds(2) and checks state again. The pause is a literal in three places, and the header comment says "every 2 s". The scene builder configures everything else on this component through public fields, such as musicB and the clips. The obvious fix is a public float with a default of 2, which the builder can set in the same way.

A tunable pause on its own brings a risk. The loops check state only after the whole pause. ReturnToSplash does not stop the idle loops; it relies on ResetScene setting state to splash. With 2 seconds that is safe, because the path from a restart back to pressparasol takes much longer. It runs through the 2 s night pause, the sunrise, three 0.3 s button steps, and then about 1.6 s of waits in the button sequence. With a pause of 10 seconds, an old parasol loop could still be in its wait when the new run reaches pressparasol. It would then see the right state again and keep going beside the new loop, so the hints would play twice. For that reason the pause has to end as soon as state leaves the waiting state, and the new value and the early exit belong together.

I will add one helper coroutine. It counts Time.deltaTime up to hintInterval and yields each frame, and it stops early when state no longer equals the state passed in. Each loop then yields on StartCoroutine of that helper in place of its WaitForSeconds. The three named coroutines keep their names, because Update and the other sequences start them by string. Their play-and-wait structure also stays the same. I prefer one shared helper to three copies of a timed loop, because the early-exit condition then lives in one place. The comment in the parasol loop about ending "up to one cycle after" the tap also needs a fix. Now the loop ends once the clip that is playing at that moment has finished. Tapping the parasol starts "open" on the same clip, so the loop waits for that animation and then leaves at once.

Here are two examples with the default of 2. Say the parasol is tapped 0.5 s into the pause. Today the loop sits through the remaining 1.5 s and then exits. With the helper, it sees pressshopdoor on the next frame and exits. If nothing is tapped, both versions replay the hint about every 2 s after the clip ends, so the default keeps today's rhythm. A value of zero or less skips the counting and replays the hints back to back, which is a sensible reading of "no pause".

A test should check three things: with the default, the hint timing stays the same; with a large interval, going back to the splash and replaying the intro leaves only one hint loop per waiting state; and tapping the door or delivery ends its loop without waiting out the interval. The header comment also has to stop promising a fixed 2 s.

@@ -4,7 +4,8 @@
  * then sets the next waiting state. The path runs from the splash and sunrise through picking one
  * of three food buttons, opening the parasol and opening the door, to bringing in the delivery,
  * which jumps to the inside scene. While waiting for the parasol, door or delivery tap, an idle
- * coroutine replays a hint animation every 2 s until state changes. Going back stops the running
+ * coroutine replays a hint animation, pausing hintInterval seconds (2 by default) between replays,
+ * until state changes; a pending pause ends as soon as state changes. Going back stops the running
  * sequences and resets everything to the splash.
  */
 using System.Collections;
@@ -13,6 +14,8 @@
 public class GameShopOutside : GameBase
 {
 	public string musicB;
+	// Pause in seconds between idle hint replays while waiting for the parasol, door or delivery tap.
+	public float hintInterval = 2f;
 	public FlashMovieClip mcAnim;//reserved for main animation clip
 	public FlashMovieClip mcParasol;
 	public FlashMovieClip[] mcFoodButtons;
@@ -199,10 +202,23 @@
 		StartCoroutine("PressParasolIdleSequence");
 	}
 
+	/// <summary>
+	/// Waits hintInterval seconds between idle hints, but returns as soon as state leaves waitState.
+	/// </summary>
+	private IEnumerator WaitForNextHint(eShopOutsideState waitState)
+	{
+		float waited = 0f;
+		while(state == waitState && waited < hintInterval)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	private IEnumerator PressParasolIdleSequence()
 	{
-		// Checked after each hint play and 2 s wait, so the loop can end up to one cycle after the
-		// parasol is tapped.
+		// Checked after each hint play and after the pause, which ends early on a state change, so
+		// the loop stops once the clip playing when the parasol is tapped has finished.
 		while(state == eShopOutsideState.pressparasol)
 		{
 			mcParasol.play("lukket", false, false);
@@ -210,7 +226,7 @@
 			{
 				yield return null;
 			}
-			yield return new WaitForSeconds(2); 
+			yield return StartCoroutine(WaitForNextHint(eShopOutsideState.pressparasol));
 		}
 	}
 
@@ -251,7 +267,7 @@
 			{
 				yield return null;
 			}
-			yield return new WaitForSeconds(2); 
+			yield return StartCoroutine(WaitForNextHint(eShopOutsideState.pressshopdoor));
 		}
 	}
 
@@ -275,7 +291,7 @@
 			{
 				yield return null;
 			}
-			yield return new WaitForSeconds(2); 
+			yield return StartCoroutine(WaitForNextHint(eShopOutsideState.pressdeliverys));
 		}
 	}
 
